Other screens take their warehouse query from CloseManufacturingOrdersSelectionCriteriaForm. Merely reading that text sets off this form's static constructor, so a fault there would also break screens that never open this form, and the form's lookup tables get filled earlier than the form needs them. Reading the query, or any other plain literal declared here, should not initialise the form. All the texts must stay as they are.

whsQuery is a static readonly field, so reading it is an access to a static member of CloseManufacturingOrdersSelectionCriteriaForm. The class has an explicit static constructor, and in C# that constructor must run before the first access to any static field of the type. MORSelectorSelectionCriteriaForm and the quality control report both initialise their own whsQuery field from this one. Creating either of them therefore initialises this form, although all they want is a piece of SQL.

That is a poor dependency, because the static constructor fills ItemUidToDbFieldMapping and columnNameToTranslationMessageMapping, and neither has anything to do with the warehouse list. If it throws, the runtime wraps the exception in a TypeInitializationException and raises it again on every later access, so the other two screens fail as well. There is also a question of timing. The caption table is filled once, at whatever moment the first access happens. If the constructor resolves the translations itself, which I still have to check, an unrelated screen decides when that is done.

The query is a literal with no run-time part, so it can be a const. The compiler then copies the text into each place that uses it, and no static member is accessed at run time. I prefer this to moving the query into a separate class, because both borrowing screens refer to it by its present name and a const keeps those expressions valid. The usual objection to const, stale copies in other assemblies, hardly matters for an internal member. _fromSuffix and _toSuffix are the same kind of literal, so I give them the same form. That alone does not spare the event handler the initialisation: it goes through ToSuffix, which is a static member of the form, and it needs the mapping anyway.

Take the case where the MORSelector screen is the first to be created. Under the present lines, its field initialiser runs this form's static constructor and then receives the text starting with SELECT 0 AS "RowsHeader". Under the new lines it receives the same text and the constructor does not run. For the suffixes nothing changes in value: "morNo" joined with _toSuffix gives "morNo_t" before and after. When this form itself is created, or its mapping is read, the static constructor still runs first, so both dictionaries are filled by the time they are needed.

The dictionaries have to remain static fields, since a Dictionary cannot be a const. I extend the comment on the caption table to say that they are the reason initialisation should wait for the form, and the comment on whsQuery to say why it must remain a const, because a later switch back to static readonly would compile without complaint. A test should pin down the exact query text, and check by reflection that whsQuery is a literal field. Checking that the constructor has not run is more fragile, since any earlier test in the same process may already have triggered it.

@@ -30,16 +30,28 @@
         private static readonly string _queryTemplateItemsGroupCodesPart2;
 
         // The endings of a range's two items ("morNo_f" / "morNo_t", see ItemUidToDbFieldMapping).
-        private static readonly string _fromSuffix = "_f";
-        private static readonly string _toSuffix = "_t";
+        // Plain literals of this form are constants, so that they take no part in its static initialisation.
+        private const string _fromSuffix = "_f";
+        private const string _toSuffix = "_t";
 
         /// <summary>The database field a range item's choose-from-list returns (filled by the static constructor).</summary>
         public static Dictionary<string, string> ItemUidToDbFieldMapping;
 
         /// <summary>The warehouse grid's columns that get a translated caption (filled by the static constructor).</summary>
+        /// <remarks>
+        /// This table and <see cref="ItemUidToDbFieldMapping"/> are filled only once, on the first access to a static
+        /// field, property or method of this form or on its first creation. Other screens should not set that off
+        /// just to read a text, see <see cref="whsQuery"/>.
+        /// </remarks>
         private static Dictionary<string, string> columnNameToTranslationMessageMapping;
 
-        // The warehouses the selection may cover, in the grid's columns (RowsHeader, Select, WhsCode, WhsName); the screen ticks them all.
-        internal static readonly string whsQuery = @"SELECT 0 AS ""RowsHeader"", 'N' AS ""Select"", ""WhsCode"", ""WhsName"" FROM ""OWHS"" ORDER BY ""WhsCode""";
+        /// <summary>
+        /// The warehouses the selection may cover, in the grid's columns (RowsHeader, Select, WhsCode, WhsName); the screen ticks them all.
+        /// </summary>
+        /// <remarks>
+        /// Other selection screens use this query too. It has to stay a constant: reading a static field would run
+        /// this form's static constructor, and a failure in there would then break those screens as well.
+        /// </remarks>
+        internal const string whsQuery = @"SELECT 0 AS ""RowsHeader"", 'N' AS ""Select"", ""WhsCode"", ""WhsName"" FROM ""OWHS"" ORDER BY ""WhsCode""";
     }
 }
